A thread that calls PostponeConcurrentUpdates while it already holds a token loses its protection as soon as the inner token is disposed. Changes from other threads are released at that moment and later ones apply at once, although the outer token is still held. Disposing a token on the wrong thread ends the postponement too, and only then throws. Postponement should last until the owning thread has disposed all its tokens, in any order. A dispose from another thread should still throw SynchronizationLockException, but leave the postponement and the held changes untouched. A single token must work as before.

PostponeConcurrentUpdates promises that changes by external threads stay back until the token goes out of scope. The state behind that promise is one field, m_UpdateThread. SetUpdateThread enters the monitor and stores the current thread in it, and ResetUpdateThread sets it to null, brings in the pending changes and exits the monitor. That is correct for exactly one token at a time.

The monitor is reentrant, so the same thread can take a second token without blocking. The comment in SetUpdateThread even says so, and adds that the inner Dispose clears the update thread before the outer one. The monitor counts its entries and the field does not. After the inner dispose the monitor is still held once, but m_UpdateThread is null, and the condition in UpdateInternal reads null as "nobody has postponed anything".

Take thread A with "x" set to v1. A takes an outer token, calls a helper that takes an inner one, and the helper disposes it. Thread B now updates "x" to v2. Under the present lines m_UpdateThread is null, so B writes m_Values["x"] = v2 straight away, and A resolves v2 in the middle of work it believes to be isolated. Anything B changed before the inner dispose is released at that point as well. With a count, it goes 1, 2, then 1 after the inner dispose; m_UpdateThread is still A, B's change is held, and A keeps seeing v1 until the outer token goes and the count reaches 0.

So the registry needs to know how many tokens the update thread still holds. I want a plain integer next to m_UpdateThread, raised in SetUpdateThread and lowered in ResetUpdateThread, both inside Write. The field is then cleared and the pending changes applied only when the count reaches zero. Monitor.Exit still has to run for every token, because every token entered the monitor once; leaving it out for inner tokens would keep the next postponing thread blocked for good.

One alternative is to have each token remember the previous value of m_UpdateThread and put it back. That works for strictly nested disposal, but if the outer token goes first, it restores null while the inner one is still held. A count does not care about the order. Another alternative is to refuse nesting with an exception, but that breaks callers who nest today and rightly expect it to work, since the locking was evidently chosen to let them.

The count brings the wrong-thread case into the open. Suppose A holds one token and B disposes it. Today the Write block runs first, so m_UpdateThread becomes null and the held changes are applied; then Monitor.Exit throws SynchronizationLockException, because B does not own the monitor. B gets an error, yet A's postponement is already over. If I only added a count, B would also take it from 1 to 0, and a later dispose by A would push it to -1, so the next nested pair would again release too early.

I therefore compare m_UpdateThread with the current thread before anything else changes, and throw SynchronizationLockException there. Callers who catch that type see the same type as now, with a clearer message. In the example, B gets the exception, the count stays 1, the held changes stay held, and A can still end the postponement itself. The check belongs inside the write lock, since that is where the field is assigned. Throwing there should be safe as long as Write releases its lock in a finally, which it probably does but is worth confirming.

This has a cost I accept. If the owning thread has gone away without disposing, a dispose elsewhere no longer pushes the held changes through as a side effect of failing. That path already ends in an exception and leaves the monitor owned by the first thread, so no caller can be relying on it as a proper way to finish. The documentation should state outright that the requesting thread has to dispose the token.

With a single token on its own thread the count goes from 0 to 1 and back to 0, so the thread check passes, the early return is not taken, and the release runs as it does now, with updates before removals and the monitor left last. The comments that speak of one token need to follow: the one in UpdateInternal, the one in SetUpdateThread, and the public summary and remarks.

A test should nest two tokens on one thread, dispose the inner one, update a name from a second thread, and assert that the first thread still resolves the old value until the outer token is disposed. The same test with the tokens disposed in reverse order pins the count. A third should dispose from a foreign thread, expect SynchronizationLockException, check that a held change is still not visible, and then let the owner dispose and see it arrive.

@@ -99,7 +99,7 @@
       Write(() =>
       {
         // When no thread has postponed updates, or the caller is that thread, the change applies
-        // at once; otherwise it is held until the postponing token is disposed.
+        // at once; otherwise it is held until the postponing thread has disposed all its tokens.
         if (m_UpdateThread == null || m_UpdateThread == Thread.CurrentThread)
         {
           m_Values[name] = value;
@@ -138,11 +138,15 @@
     /// <summary>
     /// Postpones all updates and only enables the current thread to do updates.
     /// These updates will not be seen by any other threads until the <see cref="IDisposable"/> is disposed.
-    /// Disposing the <see cref="IDisposable"/> will release all postponed updates.
+    /// Disposing the <see cref="IDisposable"/> will release all postponed updates, unless the current
+    /// thread still holds another token. In that case they are released together with the last token.
     /// </summary>
     /// <returns>The token object that will eventually release all postponed changes.</returns>
     /// <remarks>
-    /// Changes done by external threads will be postponed until the token goes out of scope.
+    /// The token must be disposed by the thread that requested it. Disposing it on any other thread
+    /// throws a <see cref="SynchronizationLockException"/> and leaves the postponement in place.
+    /// Changes done by external threads will be postponed until the current thread has disposed all
+    /// the tokens it holds, in whatever order.
     /// Changes done by the current thread will be applied immediately.
     /// </remarks>
     public IDisposable PostponeConcurrentUpdates()
@@ -157,12 +161,16 @@
     /// </summary>
     private void SetUpdateThread()
     {
-      // The monitor is held from here until ResetUpdateThread, so a second postponement on another
-      // thread blocks until the first token is disposed. The same thread may nest, because Monitor
-      // is reentrant, but the inner Dispose clears the update thread before the outer one.
+      // The monitor is held from here until ResetUpdateThread, so a postponement on another thread
+      // blocks until this thread has disposed all its tokens. The same thread may nest, because
+      // Monitor is reentrant; the count keeps the update thread set until the last token is gone.
       Monitor.Enter(m_UpdateThreadLock);
 
-      Write(() => m_UpdateThread = Thread.CurrentThread);
+      Write(() =>
+      {
+        m_UpdateThread = Thread.CurrentThread;
+        m_PostponeCount++;
+      });
     }
 
     private sealed class UpdateThreadEnforcer : IDisposable
@@ -184,10 +192,25 @@
       }
     }
 
+    /// <summary>
+    /// Gives back one token of the update thread.
+    /// The postponed changes are released when it was the last one.
+    /// </summary>
     private void ResetUpdateThread()
     {
       Write(() =>
       {
+        // Checked before anything changes, so a token disposed on the wrong thread neither lowers
+        // the count nor releases changes that the update thread still wants to hold back.
+        if (m_UpdateThread != Thread.CurrentThread)
+        {
+          throw new SynchronizationLockException("The token must be disposed by the thread that postponed the updates.");
+        }
+
+        // While the thread holds further tokens, the postponement stays in place.
+        m_PostponeCount--;
+        if (m_PostponeCount > 0) return;
+
         // Pending updates are applied before pending removals. The two sets never share a name,
         // because each write takes the name out of the other set.
         m_UpdateThread = null;
@@ -199,8 +222,8 @@
         m_TemporaryRemovals.Clear();
       });
 
-      // The monitor is released only after the write lock has been left, so the next postponing
-      // thread sees the pending changes already applied.
+      // Each token gives back one level of the monitor. The last one does so only after the write
+      // lock has been left, so the next postponing thread sees the pending changes already applied.
       Monitor.Exit(m_UpdateThreadLock);
     }
 
@@ -279,6 +302,8 @@
 
     // Used for PostponeConcurrentUpdates
     private Thread m_UpdateThread;
+    // The number of tokens m_UpdateThread still holds, only changed under the write lock.
+    private int m_PostponeCount;
     private readonly object m_UpdateThreadLock;
     private readonly IDictionary<string, IValueBuilder> m_TemporaryUpdates;
     private readonly HashSet<string> m_TemporaryRemovals;
